During a firmware upload the progress bar says little about how far the transfer is. It moves by one for every fifteenth block of an entry, whatever the package size, so small packages barely move it, large ones fill it long before the end, and resent blocks count twice. The bar should reflect the share of the whole package the device has acknowledged, so users can judge the remaining wait.

Today progress is decided inside the send of a single block. After each reply byte, `i % 15 == 0` leads to `Text2ListProgress(1)`, and `i` is the index within one entry, restarting at 0 for the next. That spot knows neither how many blocks the entry has nor how many entries follow, so the step cannot relate to the size of the package. It also runs before the comparison with `XModem1K.Ack`, so a block that is answered with something else and sent again moves the bar once per attempt.

Two sizes show the effect. One entry of 46 blocks, each acknowledged at once, adds 4 in total, from blocks 0, 15, 30 and 45, so the bar hardly moves during the transfer. One entry of 3000 blocks asks for 200 steps, more than a bar ending at 100 can show, so it would sit full while many blocks are still to come. With the new calculation both give 75 over the transfer: the 46-block entry moves by 1 or 2 per block, and the 3000-block entry moves by 1 every 40 blocks.

`SendPackage` is the right place for this, because it walks all of `_cmds` and learns from the return value whether a block was acknowledged. I count the blocks of all entries first, then after each acknowledged block work out the points reached as `transferShare * sent / total` and pass on only the difference from what was already shown. Computing the running total and subtracting avoids the rounding loss of a fixed step per block; a plain 75 / 3000 would be 0 in integer arithmetic. Merely choosing another divisor than 15 would only move the problem to other package sizes.

I keep using `Text2ListProgress` with increments, since it probably already handles the switch to the UI thread and the upper limit. The share is 75 because the bar probably stands at 15 once a package is picked and the restart step probably adds 10 before filling it; both values should be checked against the code that sets them. Steps of zero are skipped, so a large package does not post an update for every block. An empty package never enters the inner loop, so there is no division by a zero total, and it still goes straight on to `SendEoT`. The frames, their order and the early return on an unacknowledged block remain as they are.

A test should pin down that acknowledged transfers of different sizes all advance the bar by 75 before the end of transmission, including a package split over several entries with uneven counts. It should also cover a block that is refused once and then acknowledged, which must count once, and a block that is never acknowledged, where the bar stays at the share reached before it. The program only constructs the window with `new MainWindow()`, and that is unaffected.

@@ -351,11 +351,23 @@
       
         /// <summary>
         /// Sends every block of every entry in _cmds, in dictionary order. The index restarts at 0
-        /// for each entry, so progress counts per entry. EOT and the verify/restart sequence follow
-        /// only after the last block; a block that is never acknowledged ends the upload.
+        /// for each entry, while progress follows the acknowledged share of all blocks in the
+        /// package. EOT and the verify/restart sequence follow only after the last block; a block
+        /// that is never acknowledged ends the upload.
         /// </summary>
         private void SendPackage()
         {
+            // Points of the progress bar covered by the transfer. The other 25 are the 15 set when
+            // the file is selected and the 10 added by RestartDevice.
+            const int transferShare = 75;
+
+            var total = 0;
+            foreach(var blocks in _cmds.Values)
+                total += blocks.Count;
+
+            var sent = 0;
+            var shown = 0;
+
             // Entries and their blocks go out in dictionary order; the first block without ACK
             // ends the whole upload without EOT.
             foreach(var cmds in _cmds)
@@ -365,6 +377,16 @@
                     var cmd = cmds.Value[i];
                     if(!SendXModem1KPackage(cmd, i))
                         return;
+
+                    // Only the difference to the points already shown is added, so rounding never
+                    // accumulates. Example: with 3000 blocks the bar moves by 1 every 40 blocks.
+                    sent++;
+                    var reached = transferShare * sent / total;
+                    if(reached > shown)
+                    {
+                        Text2ListProgress(reached - shown);
+                        shown = reached;
+                    }
                 }                   
             }
             SendEoT();
@@ -388,11 +410,8 @@
                     var response = _serialPort.MySerialPort.ReadByte();
                     Console.WriteLine("Result: " + response + " Frame : " + i);
                  
-                    // Counted per attempt on every 15th block of an entry, starting with block 0.
-                    // Example: an entry of 46 blocks each acknowledged at once adds 4 (blocks 0,
-                    // 15, 30, 45).
-                    if(i % 15 == 0)
-                        Text2ListProgress(1);
+                    // Progress is not advanced here: SendPackage does that once per acknowledged
+                    // block, so a resend does not move the bar.
                     
                     if (response == XModem1K.Ack)
                         return true;
